A HUD number that follows a world object loses its place when that object is destroyed before the animation ends. The screen position falls back to zero, so the number jumps to the bottom-left corner, often for the very hit that removed the target. The same jump happens in any frame without a main camera. We want the number to stay where the object last stood, still moving correctly with the camera, and to hold its last screen position while no camera exists. A reused animation must never show the previous target's position.

WorldToSceenPos answers with a real projection only when two things hold at once: Camera.main is there and mWorldPos is still alive. If either is missing, it returns Vector3.zero. That value is not a neutral "no answer". In screen space zero is the bottom-left pixel, so anything that places a number from it sends the number to that corner. MoveAnim and PinAnim both take their position from this method, so the fallback matters to what the player sees.

The case that worries me most is an ordinary one. A HUD number tied to a world object probably reports something that just happened to it, and the last such event is often the one that destroys it. Unity makes a destroyed Transform compare equal to null, so the check on mWorldPos fails from then on, while the animation itself is still marked as running. Nothing in the projection remembers where the object was a frame earlier.

Take a target whose position projects to (960, 540, 10) on a 1920 by 1080 screen. While it lives, the present code returns exactly that. Once it is destroyed, the next call returns (0, 0, 0) even though the camera has not moved. With the new code the recorded world point goes through the same camera and the call still returns (960, 540, 10). If the camera then pans so that this world point lands at (900, 540, 10), the new code returns that, while the present code stays at zero.

That second half of the example decides what to remember. Holding only the last screen point would stop the jump, but the number would then stick to the glass while the world slides beneath it, and a number that was anchored to a spot in the scene would drift away from it. So I keep the world point in mFollowedPos and project it afresh on every call. The screen point is worth keeping only for the case where there is no camera to project with.

For that case I keep mLastScreenPos, which is written whenever a projection succeeds and returned at the end in every case. It starts as zero, so an animation that has never been projected still gets the zero it gets today. With the same target at (960, 540, 10), a frame without a main camera gives (0, 0, 0) under the present code and (960, 540, 10) under the new code, and the next frame with a camera projects normally again.

I also need to know whether a world point has been recorded at all, because the origin is a legitimate position and cannot double as a marker. That is the job of mHasFollowedPos. If Init receives no transform, the flag stays false, no projection takes place and the result is still zero. An animation that never had a target therefore behaves as it does now, which seems right, since there is no earlier place to hold on to.

Recording only inside WorldToSceenPos would leave a gap. An animation can be bound, wait before it first asks for a position, and lose its target in the meantime; the first projection would then have nothing to work from. I therefore record the point in Init as well, and again in Start, because the target may have moved between the two. Someone who starts the same animation again with a live target also gets a fresh point. With a dead target, Start leaves the earlier point alone, because the recording step only writes when the transform exists.

Reuse is where this kind of memory can do harm. HUDManager queues finished animations by type and hands them out again, so a leftover point could place a new number over an old target. UnInit clears all three values next to mWorldPos. Init also drops the flag and the held screen point before recording the new target, so binding again without an UnInit in between is safe too. This makes the summary on Init wrong where it says that only references are stored, so that wording has to change along with the behaviour.

The recording step is shared by three callers, so it gets its own small private method instead of three copies of the same check. The methods around it look at a static bridge before running their own body, and I follow that pattern with a matching __Hotfix0_RememberFollowedPos field. The signature takes nothing but the instance and returns nothing, the same shape as UnInit and Start, so the __Gen_Delegate_Imp10 call they already use fits without a new kind of bridge call.

I considered stopping the animation when the target disappears. That would avoid the corner as well, but it would cut off the number that the player most wants to read, and it would turn a position query into something that changes running state. I also leave alone a live target behind the camera: its projection is passed through today with its depth in z, and it still is. Changing that is a separate decision about visibility.

The one visible difference for subclasses is that zero no longer signals a lost target or a missing camera once something has been projected. A subclass that compares the result with Vector3.zero in order to hide itself would stop doing so; I think that is unlikely, but MoveAnim and PinAnim still have to be checked for it. The method's signature stays the same, and for a live target with a main camera the returned value is the same as before.

A test should bind a transform, project it, destroy it, and expect the same screen point with a still camera and a correctly shifted one after the camera moves. It should destroy the target after Init but before any projection, and expect the bound position rather than zero. It should remove the main camera after one good projection and expect the held point. Finally, it should go through UnInit and a new Init without a transform and expect zero, which proves that nothing leaks between uses.

@@ -23,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Stores references only; running state and timers are untouched, so Start must follow to
-	/// begin.
+	/// Stores references and records where worldPos stands now, dropping any point held for an
+	/// earlier target. Running state and timers are untouched, so Start must follow to begin.
 	/// </summary>
 	public virtual void Init(RectTransform rect, Transform worldPos, CanvasGroup group, HUDAnimType type, HUDImageNumber owner)
 	{
@@ -40,6 +40,27 @@
 			this.mCanvasGroup = group;
 			this.mType = type;
 			this.mOwner = owner;
+			this.mHasFollowedPos = false;
+			this.mLastScreenPos = Vector3.zero;
+			this.RememberFollowedPos();
+		}
+	}
+
+	/// <summary>
+	/// Records where the followed transform stands now. Once that transform is destroyed the last
+	/// recorded point is left as it is, so the animation keeps a place to be drawn at.
+	/// </summary>
+	private void RememberFollowedPos()
+	{
+		XLua.DelegateBridge @delegate = HUDAnimBase.__Hotfix0_RememberFollowedPos;
+		if (@delegate != null)
+		{
+			@delegate.__Gen_Delegate_Imp10(this);
+		}
+		else if (this.mWorldPos != null)
+		{
+			this.mFollowedPos = this.mWorldPos.position;
+			this.mHasFollowedPos = true;
 		}
 	}
 
@@ -71,6 +92,9 @@
 			this.mAdder = 0f;
 			this.mRunning = false;
 			this.mWorldPos = null;
+			this.mFollowedPos = Vector3.zero;
+			this.mHasFollowedPos = false;
+			this.mLastScreenPos = Vector3.zero;
 			this.screenoffset = Vector2.zero;
 			this.userOffset = Vector3.zero;
 			this.mOwner = null;
@@ -91,6 +115,7 @@
 		else
 		{
 			this.mRunning = true;
+			this.RememberFollowedPos();
 			this.mTempTime = 0f;
 			this.mDurationTime = 0f;
 		}
@@ -170,8 +195,10 @@
 	}
 
 	/// <summary>
-	/// Projects the followed transform through Camera.main, with depth in z; returns zero when
-	/// there is no main camera or no followed transform.
+	/// Projects the followed transform through Camera.main, with depth in z. Once the transform is
+	/// destroyed, the world point it was last recorded at is projected instead. Without a main
+	/// camera the previous result is returned, which is zero if nothing has been projected since
+	/// Init.
 	/// </summary>
 	public Vector3 WorldToSceenPos()
 	{
@@ -180,11 +207,13 @@
 		{
 			return @delegate.__Gen_Delegate_Imp259(this);
 		}
-		if (Camera.main != null && this.mWorldPos != null)
-		{
-			return Camera.main.WorldToScreenPoint(this.mWorldPos.position);
-		}
-		return Vector3.zero;
+		this.RememberFollowedPos();
+		Camera mainCamera = Camera.main;
+		if (mainCamera != null && this.mHasFollowedPos)
+		{
+			this.mLastScreenPos = mainCamera.WorldToScreenPoint(this.mFollowedPos);
+		}
+		return this.mLastScreenPos;
 	}
 
 	/// <summary>
@@ -251,9 +280,27 @@
 
 	protected HUDImageNumber mOwner;
 
+	/// <summary>
+	/// World point the followed transform was last recorded at; only meaningful while
+	/// mHasFollowedPos is set.
+	/// </summary>
+	private Vector3 mFollowedPos = Vector3.zero;
+
+	/// <summary>
+	/// False until a live transform has been recorded for the current target.
+	/// </summary>
+	private bool mHasFollowedPos;
+
+	/// <summary>
+	/// Result of the latest projection, repeated while there is no main camera to project with.
+	/// </summary>
+	private Vector3 mLastScreenPos = Vector3.zero;
+
 	private static XLua.DelegateBridge _c__Hotfix0_ctor;
 
 	private static XLua.DelegateBridge __Hotfix0_Init;
+
+	private static XLua.DelegateBridge __Hotfix0_RememberFollowedPos;
 
 	private static XLua.DelegateBridge __Hotfix0_get_Type;
 
